Collection names are made singular with a very rough rule: "ies" becomes "y" and otherwise one trailing "s" is dropped. That is fine for Items and Categories but wrong for many common collection names. Addresses becomes "Addresse", Boxes becomes "Boxe", Branches becomes "Branche", an already singular Address becomes "Addres", and People or Children are left untouched. Bridge scoring and item matching rely on this singular, so these collections never line up with members such as AddressId. The singular form should handle these everyday English plurals, including when they end a compound name.

Today `Singular` is a single expression with two rules. If the name ends in "ies" and is longer than three characters, the last three letters become "y". Otherwise, if it ends in "s" and is longer than one character, the last letter is dropped. Anything else passes through unchanged. The result feeds bridge matching: the projector computes `Names.Singular(target.Name)` and passes it as the item name to `BridgeScore`, and the runtime does the same with its `singular`. A wrong singular therefore silently costs a match.

Take target "Addresses" and source "AddressId". The current singular is "Addresse". The source is longer (9 against 8) and does not end with "Addresses", and "AddressId" does not start with "Addresse", so the score is 0. With a correct singular of "Address" the source still outranks the item in length and starts with it, so the score becomes 2. The same problem hits "Boxes", "Branches" and "Wishes", which end in "es" after a sibilant. A name that already ends in "ss" is hurt too: "Address" or "Class" loses its last letter. Irregular plurals such as "People" and "Children" come through unchanged, so "ContactPeople" never pairs with a "ContactPersonId".

I will add a small set of extra rules and keep the two existing ones exactly where they were. The order matters. Irregular plurals are checked first, as a case-insensitive suffix, so compound names like "ContactPeople" work. The tail is rewritten in the casing of its first letter, so "People" gives "Person" and "people" gives "person". Next comes the existing "ies" rule, unchanged. Then a short list of endings where only "es" is dropped: "sses", "xes", "ches" and "shes". After that, a name ending in "ss" is taken to be singular already and returned as is. Last comes the old single-"s" rule. Because "ies" still runs before the "es" endings, "Categories" still gives "Category", and "Items" still gives "Item".

I am keeping the irregular list deliberately short: only "people" and "children". Something like "men" to "man" looks tempting, but as a suffix it would turn "Specimen" into "Speciman", and suffix matching is what makes compound names work. For the same reason I leave out "zes", which would turn "Sizes" into "Siz", and "ses", which would damage "Houses" and "Cases". "ches" does have known misses, such as "Caches" becoming "Cach", but "Matches", "Batches" and "Branches" are far more typical collection names, and the method is openly described as rough. "Status" still becomes "Statu". Treating "us" as singular would break "Menus", so I leave that alone.

I could have added an optional singularize hook, much like the normalize functions elsewhere in this class. But `Singular` takes a plain string and its callers pass no options for it, so a hook would mean new plumbing in the projector and the runtime. Improving the built-in rule helps every caller at once, and every call keeps its current signature.

Some edge cases. Each "es" ending requires the name to be strictly longer than the ending, so a bare "xes" skips that rule and falls through as before. The irregular check needs no length guard, because `EndsWith` already ensures the name is at least as long as the plural, so the slice is safe. The casing helper reads only the first letter of the matched tail. All-caps input such as "PEOPLE" gives "Person", much as the existing "ies" rule already appends a lowercase "y". Existing results for names ending in "ies", and for plain "s" plurals that do not end in "ss" or one of the new endings, stay the same. The single lone "s" is still kept.

Callers see different item names for the cases listed above, and that is the point. Bridge scores for collections like "Addresses" or "Boxes" can rise from 0 to 2, which may change which source member the projector and runtime choose. I expect this only where no sensible choice was made before, but the projector's candidate ranking should probably be checked against it.

A test should pin down each rule: "Addresses" to "Address", "Boxes" to "Box", "Branches" to "Branch", "Address" unchanged, "People" to "Person", "ContactPeople" to "ContactPerson", "children" to "child", plus the old cases "Categories", "Items" and "s". It should also check `BridgeScore("AddressId", "Addresses", Singular("Addresses"), null)` returning 2.

@@ -9,6 +9,12 @@
 namespace Common.Mapping;
 
 internal static class Names {
+    // Irregular plurals matched as a suffix, so ContactPeople gives ContactPerson.
+    static readonly (string Plural, string Singular)[] Irregular = [("people", "person"), ("children", "child")];
+
+    // Plural endings where only "es" is dropped, so Addresses gives Address and Boxes gives Box.
+    static readonly string[] EsEndings = ["sses", "xes", "ches", "shes"];
+
     public static SourcePath Parse(string sourcePath) {
         // Empty and whitespace segments are dropped, so " a. .b " becomes ["a","b"] and is
         // rejoined as "a.b"; only a path with no segments left throws.
@@ -58,10 +64,19 @@
     }
 
     /// <summary>
-    /// Rough English singular: Categories gives Category and Items gives Item, while a lone "s" is
-    /// kept.
+    /// Rough English singular: Categories gives Category, Items gives Item, Addresses gives
+    /// Address, Boxes gives Box and ContactPeople gives ContactPerson. Names ending in "ss", such as
+    /// Address, are taken as already singular, and a lone "s" is kept.
     /// </summary>
-    public static string Singular(string name) => name.EndsWith("ies", StringComparison.OrdinalIgnoreCase) && name.Length > 3 ? name[..^3] + "y" : name.EndsWith("s", StringComparison.OrdinalIgnoreCase) && name.Length > 1 ? name[..^1] : name;
+    public static string Singular(string name) {
+        foreach ((string plural, string singular) in Irregular) {
+            if (name.EndsWith(plural, StringComparison.OrdinalIgnoreCase)) return name[..^plural.Length] + MatchCase(name[^plural.Length], singular);
+        }
+        if (name.EndsWith("ies", StringComparison.OrdinalIgnoreCase) && name.Length > 3) return name[..^3] + "y";
+        if (EsEndings.Any(ending => name.Length > ending.Length && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))) return name[..^2];
+        if (name.EndsWith("ss", StringComparison.OrdinalIgnoreCase)) return name;
+        return name.EndsWith("s", StringComparison.OrdinalIgnoreCase) && name.Length > 1 ? name[..^1] : name;
+    }
 
     public static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
@@ -100,6 +115,11 @@
     }
 
     /// <summary>
+    /// Gives the lowercase word a leading capital when the letter it replaces was uppercase.
+    /// </summary>
+    static string MatchCase(char first, string word) => char.IsUpper(first) ? char.ToUpperInvariant(word[0]) + word[1..] : word;
+
+    /// <summary>
     /// Removes casts such as the boxing the compiler inserts for x =&gt; (object)x.Age, so the
     /// member access underneath is still found.
     /// </summary>
